Cancelling the dialog for an existing purchase side-cost item, whether percentage or absolute, still flags the item and its Projektkosten as changed, and for percentage items the Beratung as well. Opening an item just to look at it therefore counts as a modification. Only a confirmed dialog should flag anything as changed. List and totals should still refresh after a cancelled edit, and cancelled new items must still be discarded.

Both ProzentNewOrEdit and AbsolutNewOrEdit decide what to do after the dialog with a single condition: the result is not DialogResult.OK and isNew is true. That condition picks out the cancelled new item, which is removed from KaufNebenkosten. Everything else lands in the else branch, and that includes an existing item whose dialog was cancelled. The else branch refreshes the view and then calls SetChanged without looking at the dialog result again, so a cancelled edit is treated like a confirmed one.

Take ProzentNewOrEdit(kip, false) with the dialog returning DialogResult.Cancel. The first half of the condition is true and isNew is false, so the else branch runs. Today Projektkosten, the Beratung and kip all receive SetChanged. With the new check on DialogResult.OK around those calls, none of the three is called, while FillListView and the two total boxes are still updated. For AbsolutNewOrEdit(kia, false) and the same result, the present code marks Projektkosten and kia, and the new code marks neither. With DialogResult.OK, both methods make exactly the SetChanged calls they make now.

I keep the outer condition and put the inner check only around the SetChanged calls. Returning early on any cancel would be shorter, but it would also skip the refresh. The comment above ShowDialog says the dialog edits the item directly, so the rows and totals should keep showing whatever the item holds afterwards. That comment also points to the one thing to verify: whether DlgKaufnebenkosten leaves the item untouched on cancel. It probably does, since a cancelled edit is otherwise meaningless. If it does not, the dialog is the place to correct that, because marking every cancelled edit as changed would only save values the user rejected.

Two existing differences stay as they are. A new item is not marked itself, so the isNew test remains inside the confirmed case. The absolute variant marks only Projektkosten and not the Beratung, and I leave that alone because it concerns confirmed dialogs, not cancelled ones. The comment in ProzentNewOrEdit that describes a cancelled edit as marking the objects changed becomes false, so it has to be reworded. Assigning tbNebenkosten.Value may also trigger a handler on that box that marks something by itself. With an untouched item the total is normally the same as before, so this probably does not matter, but it is worth checking.

A test should cover each method with the combinations of OK or Cancel and isNew true or false. Cancel with isNew false must refresh the list and mark nothing. Cancel with isNew true must remove the item. OK with isNew false must mark the item as well as its parents, and OK with isNew true must mark only the parents. ViewProjektkosten_vo creates the control through its parameterless constructor, and neither that constructor nor the signatures of the two public methods need to change.

@@ -397,7 +397,7 @@
 				dlg.ShowDialog();
 							
 				// Only a cancelled new item is removed again; a cancelled edit still takes the
-				// else branch, refreshes the view and marks the objects changed.
+				// else branch and refreshes the view, but marks nothing as changed.
 				if(dlg.DialogResult!=DialogResult.OK && isNew)
 				{
 					this.KaufNebenkosten.Remove(kip);
@@ -408,12 +408,17 @@
 
 					this.tbNebenkosten.Value = Adam.CurrentBeratung.Projektkosten.Kaufpreis.Kaufnebenkosten.Value;
 					this.tbGesamtkosten.Value = Adam.CurrentBeratung.Projektkosten.Kaufpreis.Value ;
-					Adam.CurrentBeratung.Projektkosten.SetChanged();
-					Adam.CurrentBeratung.SetChanged();
-
-					// A new item is not marked itself; only the Projektkosten and the Beratung
-					// are.
-					if(!isNew) kip.SetChanged();
+
+					// Only a confirmed dialog counts as a change.
+					if(dlg.DialogResult == DialogResult.OK)
+					{
+						Adam.CurrentBeratung.Projektkosten.SetChanged();
+						Adam.CurrentBeratung.SetChanged();
+
+						// A new item is not marked itself; only the Projektkosten and the
+						// Beratung are.
+						if(!isNew) kip.SetChanged();
+					}
 				}
 			}
 			catch(Exception ex)
@@ -453,10 +458,15 @@
 
 					this.tbNebenkosten.Value  = Kaufpreis.Kaufnebenkosten.Value;
 					this.tbGesamtkosten.Value = Kaufpreis.Value ;
-					// Only Projektkosten is marked changed here, not the Beratung.
-					Adam.CurrentBeratung.Projektkosten.SetChanged();
-
-					if(!isNew) kia.SetChanged();
+
+					// As in ProzentNewOrEdit, a cancelled edit marks nothing as changed.
+					if(dlg.DialogResult == DialogResult.OK)
+					{
+						// Only Projektkosten is marked changed here, not the Beratung.
+						Adam.CurrentBeratung.Projektkosten.SetChanged();
+
+						if(!isNew) kia.SetChanged();
+					}
 				}
 			}
 			catch(Exception ex)
